An encounter card can understate its loot. Experience is drawn as a fixed row of pips, so points beyond the last pip vanish, and each item kind has a single pip that looks the same for one copy as for several. A player choosing loot should be able to read the real amounts. Let card prefabs optionally carry text for the experience that has no pip and for the number of copies of an item, with wording adjustable in the inspector. The text should appear only when the pips fall short, and be hidden when the card is cleared. Cards without it must look as they do today.

The pips on an encounter card answer yes-or-no questions, while the loot behind them is a quantity. Each experience indicator is switched by comparing encounter.ExperiencePoints with its index, and each item indicator by asking whether encounter.Items contains the matching Item. Both work while the loot fits the artwork, and both lose information silently once it does not.

For experience the limit is the length of the ExperienceIndicators array. The loop stops at the last indicator, so nothing can represent a point beyond it. Take four indicators, the number the comment in that loop uses. With 2 points the tests for i from 0 to 3 give true, true, false, false and two pips light up, which is right. With 5 points all four tests are true and four pips light up, exactly as they do for 4 points. The fifth point is invisible.

For items the loss comes from Contains. It returns the same true for one copy and for several. If Items holds the Item with value 1 twice, the indicator at index 1 goes on, every other one goes off, and the card looks identical to one that offers a single copy. I do not know whether the current deck has such an encounter; that is worth checking in the card data. The view should still not depend on it, because the limit lives in the prefab and the loot lives in the card.

The cheapest answer is more pips in the prefab. That does work for experience, but it only moves the limit, and it costs width on a small card. For items it does not work at all: index i is tied to the Item whose numeric value is i, so a second pip for the same kind has no place in the array. Changing what ItemIndicators means is also out, since LootPanel loops over CardView.ItemIndicators directly and relies on the array being what it is now.

A small piece of text next to the pips is therefore the better fit. Experience gets one label, ExperienceOverflowLabel, and items get an array, ItemCountLabels, whose entry i goes with the indicator at index i. Reusing the index keeps the rule the item loop already has, so whoever sets up the prefab has one ordering to remember and not two.

The two labels say slightly different things on purpose. The experience pips already show a count, so the label only supplies the remainder: four lit pips and "+1" read as five. The item pip shows no count, so its label gives the whole number: one pip and "x2" read as two copies. For that reason the experience label appears from a remainder of 1, and the item label only from 2 copies, because a lone pip already says one.

With the new code the examples come out as follows. Five points and four indicators give an overflow of 1, so the label shows "+1". Four points give 0 and two points give -2, both below the minimum of 1, so the label is hidden. Two copies of the Item with value 1 give a count of 2 and the label at index 1 shows "x2"; one copy gives 1 and that label stays off; a kind that is absent gives 0, and both its pip and its label are off.

Both labels go through one helper, SetCountLabel, which takes the label, the format, the count and the minimum. It sets the active state every time and not only when there is something to show. That matters because a card view can be configured again for another encounter: a card that showed "+1" has to drop it when the next encounter has 2 points. The text itself is written only when the label is about to be visible.

I keep the wording in two public strings, "+{0}" and "x{0}" by default, so that a prefab can use another form without a code change. They are ordinary format strings in which {0} is the number. The catch is that a malformed format throws when a label is filled, but that is an authoring mistake that shows as soon as a card with enough loot is displayed, and I prefer that to hiding it.

Prefabs may be set up only in part. With no ExperienceOverflowLabel assigned the overflow is not even computed. If a prefab has the label but no pips, the pip count is taken as 0 and the label gives all the points, which is a sensible compact layout. ItemCountLabels may be shorter than ItemIndicators, so the item loop checks the index before it reads the array, and the helper skips empty entries. A prefab can then carry a label for just one item kind.

Clearing needs a matching step. Clear destroys the children of SkillParent but knows nothing of the count texts, so an emptied card would go on announcing "x2". I have Clear hide all of them. The class comment says that Configure calls Clear through the base, so this also catches labels that the item loop never reaches, such as surplus entries past the end of ItemIndicators that still hold the prefab's placeholder text. Configure fills the labels after that, so hiding them first does no harm.

Callers need nothing new. EncounterPanel, LootPanel and PopoutItemView call Configure with a card and true, and that signature stays. The pips are lit by the same conditions as before, and the array LootPanel walks holds the same objects. One thing to check when a label goes into the loot prefab is what that panel does with the indicators: if it hides one, a label elsewhere in the hierarchy stays visible. Making the label a child of its pip avoids this, and it is probably the natural layout anyway.

The comments have to keep up. The class comment describes the pips and what Clear does, and the summary on Clear speaks only of skill view objects, so both need to mention the count labels. The comment about array order stays as it is, since the order still has to follow the enum and now governs the labels too.

A test should pin the boundaries: with four indicators, 4 points leave the experience label inactive and 5 points show "+1" with all four pips lit. For items, one copy leaves the label inactive and two show "x2", while the pip is active in both cases. Configuring the same view first with 5 points and then with 2 should leave the label inactive, and so should Clear after a filled card. Last, a view with no labels assigned should configure without an exception and light the same pips as it does now.

@@ -1,9 +1,10 @@
 /*
  * Encounter card view. After the base setup it replaces the image with the challenge's sprite,
  * configures the challenge view, and picks the combat or peril icon and the deck icon. It then
- * switches the experience and item pips on or off and creates a single skill view for the
- * encounter's skill or potion. Clear destroys the skill views under SkillParent, and Configure
- * calls it through the base, so each configured card holds no more than one skill view.
+ * switches the experience and item pips on or off, fills the optional count labels for loot that
+ * the pips cannot show, and creates a single skill view for the encounter's skill or potion. Clear
+ * hides the count labels and destroys the skill views under SkillParent, and Configure calls it
+ * through the base, so each configured card holds no more than one skill view.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,27 @@
 
         public GameObject[] ExperienceIndicators;
         public GameObject[] ItemIndicators;
+
+        /// <summary>
+        /// Optional. Shows how many experience points are left over once every pip is lit.
+        /// </summary>
+        public TMP_Text ExperienceOverflowLabel;
+
+        /// <summary>
+        /// Text of the overflow label; {0} is the number of points without a pip.
+        /// </summary>
+        public string ExperienceOverflowFormat = "+{0}";
+
+        /// <summary>
+        /// Optional. The label at index i belongs to the item indicator at index i and shows the
+        /// number of copies when there is more than one. May be shorter than ItemIndicators.
+        /// </summary>
+        public TMP_Text[] ItemCountLabels;
+
+        /// <summary>
+        /// Text of the item count labels; {0} is the number of copies.
+        /// </summary>
+        public string ItemCountFormat = "x{0}";
         
         public Image EncounterTypeImage;
         public Sprite CombatIconSprite;
@@ -84,6 +106,16 @@
                 DeckIconImage.gameObject.SetActive(encounter.HasGate || encounter.HasLeaf);
             }
 
+            if (ExperienceOverflowLabel != null)
+            {
+                // The pips stop at the end of their array, so the label takes the points beyond it;
+                // 5 points with four indicators leaves 1. Without any pips it takes them all.
+                int pipCount = ExperienceIndicators != null ? ExperienceIndicators.Length : 0;
+                int overflow = encounter.ExperiencePoints - pipCount;
+
+                SetCountLabel(ExperienceOverflowLabel, ExperienceOverflowFormat, overflow, 1);
+            }
+
             if(ExperienceIndicators != null)
             {
                 for(int i=0;i<ExperienceIndicators.Length;i++)
@@ -100,7 +132,17 @@
                 {
                     // The indicator at index i stands for the Item whose numeric value is i, so
                     // the array order has to follow the enum.
-                    ItemIndicators[i].SetActive(encounter.Items.Contains((Item)i));
+                    Item item = (Item)i;
+                    ItemIndicators[i].SetActive(encounter.Items.Contains(item));
+
+                    // The pip looks the same for any number of copies, so the label gives the
+                    // count from the second copy on.
+                    if (ItemCountLabels != null && i < ItemCountLabels.Length)
+                    {
+                        int copies = encounter.Items.Count(x => x == item);
+
+                        SetCountLabel(ItemCountLabels[i], ItemCountFormat, copies, 2);
+                    }
                 }
             }
 
@@ -133,6 +175,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the count on the label, or hides the label when the count is below the minimum.
+        /// </summary>
+        private void SetCountLabel(TMP_Text label, string format, int count, int minimum)
+        {
+            if (label != null)
+            {
+                bool show = count >= minimum;
+
+                if (show)
+                {
+                    label.text = string.Format(format, count);
+                }
+
+                // Always set, so that a reused card drops the count of its previous encounter.
+                label.gameObject.SetActive(show);
+            }
+        }
+
+        private void HideCountLabels()
+        {
+            if (ExperienceOverflowLabel != null)
+            {
+                ExperienceOverflowLabel.gameObject.SetActive(false);
+            }
+
+            if (ItemCountLabels != null)
+            {
+                foreach (TMP_Text label in ItemCountLabels)
+                {
+                    if (label != null)
+                    {
+                        label.gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
         public void RefreshChallengeView()
         {
             if (ChallengeView != null)
@@ -142,7 +222,8 @@
         }
 
         /// <summary>
-        /// Destroys the skill view objects that the base Clear only drops from the list.
+        /// Destroys the skill view objects that the base Clear only drops from the list, and hides
+        /// the loot count labels.
         /// </summary>
         public override void Clear()
         {
@@ -152,6 +233,8 @@
             {
                 SkillParent.DestroyAllChildren();
             }
+
+            HideCountLabels();
         }
     }
 }
